When the payment popup cannot obtain a charge from the server, it closes as if the payment had gone ahead, and onPaymentSelected fires. Alipay and web-page payments are even launched with an empty order string or address. The player then has to find the item again to retry.

A failed charge should launch nothing, take the connecting box down and leave the popup open so another method can be picked, with onPaymentSelected firing only on closing. Extra taps during a request should be ignored. Closing the popup or showing another item meanwhile should abandon that request, so its late answer changes nothing.

BuyClick treats every outcome of a charge request alike. It caches the item, raises the connecting box, waits for the server, and then always hides the box and calls closeUI. Whether the payment actually went anywhere has no influence on that ending, so the popup disappears and onPaymentSelected fires even when nothing was launched.

The WeChat branch at least recognises failure: it requires Item1 and Item2 to be non-empty before calling wxPay, and otherwise logs "ask charge failed". But that knowledge stops at the log line. The Alipay, card and ATM branches do not look at the answer at all; whatever string comes back goes to aliPay or to OpenHTML.

Two inputs make this concrete. With payWay 0 and an answer whose Item1 is empty, the present lines log the failure, hide the box, fire onPaymentSelected and hide the popup. With payWay 1 and an empty string as the answer, they call aliPay with that empty string and then close in the same way. I want both cases to end with the box down, the popup still up, no callback and no payment launched.

There is a second path with a worse ending. If the awaited call throws, the lines that hide the box are never reached, so the connecting box stays up with nothing left to take it down. I do not know how the server calls report a lost connection; probably some failures come back as empty values and others may surface as exceptions. The popup should cope with both.

The simplest option is to put a return in each failing branch. That would mean repeating the box handling in four places, and it still would not cover exceptions. I prefer to separate asking from launching: askCharge talks to the server and returns an Action that launches the payment, or null when there is nothing to launch. BuyClick then has a single place that decides whether to launch, and a single place that decides whether to close.

That shape also pays off for late answers. While the request is out, the player may close the popup, or some caller may show another item in it. The gift message, the no-money dialog and the store item all call showUI on the shared Instance, so one popup object serves successive items. Today an answer for the first item closes whatever the popup shows by then, and closing by hand first makes onPaymentSelected fire twice.

To recognise a late answer I keep a number for the latest request and a flag saying whether it is still awaited. A flag alone is not enough: if the player closes the popup, reopens it and taps again, the flag is true once more when the first answer arrives, and that answer would pass for the second. Comparing the number as well settles it. Both fields stay private, so callers have nothing new to learn.

The connecting box needs matching care. I do not know whether SysInfoManager counts its calls, so it is safest that each show is followed by exactly one hide. endCharge does nothing unless a request is pending, and BuyClick only calls it for its own request. A request abandoned by closeUI or showUI has therefore already hidden its box, and its late answer cannot hide the box of a newer one.

The hiding goes into a finally block rather than a catch. An exception then still leaves BuyClick as it does now, so whatever reports it today keeps doing so, while the box comes down and closeUI is skipped. A catch would mean choosing how to report an error that this popup knows nothing about. The same block covers a launch that throws, for example from the Java controller, and leaves the player with a popup to try again from.

On success the order remains what it is: launch first, then hide the box, then closeUI with its callback and the hiding of the popup object. For an Alipay answer with a non-empty order string, aliPay receives it unchanged and onPaymentSelected fires once. For WeChat I keep the existing condition on the first two items and the same four arguments to wxPay.

For the three string answers I treat null and empty alike as failure, since neither can be paid with. I do not attempt to judge whether a non-empty string is a proper order or address; that belongs to the server and to whatever opens it. A payWay without a branch asks the server for nothing and closes the popup today. That is not a failed charge, so askCharge returns an Action that does nothing, and the popup still closes.

Ignoring taps while a request is pending belongs to the same state. The connecting box probably covers the buttons already, but BuyClick is public and should not depend on that. The check comes before the item is cached and before the box is raised, so an ignored tap has no effect. Once a failure has been handled the flag is down again, and the next tap starts a fresh request for the same item.

An abandoned request may leave an unpaid charge on the server. That can already happen when a player backs out inside the payment app, so it is probably harmless, but it is worth checking with whoever owns the server. I also leave the failure without a message to the player: the popup staying open is the signal, and a worded notice would need text and a place in the prefab.

Tests should pin the outcomes rather than the helpers. An empty answer for each method should launch nothing, leave the popup active and not fire onPaymentSelected; a throwing request should lower the box; a good answer should launch once and fire once. With a request held back, a second tap should send nothing more, and closing before the answer should give one callback and no launch. The most delicate case is close, reopen, tap again, then release the first answer: the second request must still be awaited, with its box up.

@@ -4,10 +4,12 @@
  * text. Start builds the WeChat, Alipay and card option buttons, each calling BuyClick with its
  * index. BuyClick caches the item, asks the server for a charge, and hands the result to the
  * WeChat SDK, the Alipay Java controller or a web page. It then closes the popup through closeUI,
- * which fires onPaymentSelected.
+ * which fires onPaymentSelected. When no charge is obtained the popup stays open, so that another
+ * method can be picked. Closing the popup or showing another item drops a charge still asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +33,18 @@
     private StoreStuffInfo storeStuffInfo;
     /// <summary>
     /// Invoked by closeUI every time the popup closes, whether from the close button or after a
-    /// payment request.
+    /// payment was handed over. A failed charge leaves the popup open and does not invoke it.
     /// </summary>
     public Action onPaymentSelected;
     private GameObject uiObj;
+    /// <summary>
+    /// True from the moment a charge is asked for until it is answered or dropped.
+    /// </summary>
+    private bool chargePending = false;
+    /// <summary>
+    /// Number of the latest charge request, which tells a late answer from the one awaited now.
+    /// </summary>
+    private int chargeRequest = 0;
     /// <summary>
     /// Built on first access by loading the popup prefab from Resources and instantiating it under
     /// the UIBound object. Later calls return the same component, whose uiObj is that created
@@ -105,7 +115,7 @@
     private void Awake()
     {
         // The close button hides the popup through closeUI, so onPaymentSelected also fires on
-        // cancel.
+        // cancel, and a charge that is still being asked for is dropped.
         closeButton.clickHandler = closeUI;
         closeButton.isCancel = true;
     }
@@ -113,7 +123,7 @@
     void Start()
     {
         // Option index follows this array: 0 WeChat, 1 Alipay, 2 card, matching the payWay
-        // branches in BuyClick.
+        // branches in askCharge.
         string[] payStrings = new string[] { LanguageService.Instance.getFromFile("WEI_XIN", "微信"), LanguageService.Instance.getFromFile("STORE_PAY_ALIPAY", "支付宝"), LanguageService.Instance.getFromFile("CREDIT", "信用卡") };
         // Replaces any list assigned in the Inspector with freshly created buttons.
         payButtons = new List<PayOption>();
@@ -133,7 +143,11 @@
 
     public void showUI(StoreStuffInfo storeStuffInfo)
     {
-        // Kept for BuyClick, which reads its id, so showUI must run before an option is tapped.
+        // A charge still asked for belongs to the item shown before, so its answer must not launch
+        // a payment or close the popup for this one.
+        endCharge();
+        // Kept for BuyClick, which asks for its charge, so showUI must run before an option is
+        // tapped.
         this.storeStuffInfo = storeStuffInfo;
         uiObj.SetActive(true);
         moneyText.text = LanguageService.Instance.getFromFile("MONEY", "¥") + Util.convertToMoneyString(storeStuffInfo.price);
@@ -168,52 +182,133 @@
 
     public async void BuyClick(byte payWay)
     {
+        // One charge at a time: a tap made before the server has answered is ignored.
+        if (chargePending)
+        {
+            return;
+        }
+
         //選擇繳費商城後，在進入繳費頁面(讀取頁面時發現storeStuffInfo是null)
         //將這部分改為，先儲存storeStuffInfo，進入繳費頁後再讀取
         DataStore.cache.beforeStoreStuffInfo = storeStuffInfo;
-        // The connecting box stays up across the server request.
-        SysInfoManager.Instance.showConnectingBox(true);
+        int request = beginCharge();
+        bool handedOver = false;
+        try
+        {
+            Action handOver = await askCharge(payWay, storeStuffInfo);
+            if (!isWaitingFor(request))
+            {
+                Debug.Log("charge dropped before it was answered");
+            }
+            else if (null == handOver)
+            {
+                Debug.Log("ask charge failed");
+            }
+            else
+            {
+                handOver();
+                handedOver = true;
+            }
+        }
+        finally
+        {
+            // Also reached when the request throws, so the box never stays up. A dropped charge has
+            // hidden its box already and must not hide the one of a newer request.
+            if (isWaitingFor(request))
+            {
+                endCharge();
+            }
+        }
+
+        // Without a payment handed over the popup stays open for another try.
+        if (handedOver)
+        {
+            closeUI();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for a charge on the item. Returns the step that launches the payment, or
+    /// null when the server gave nothing to pay with. Nothing is launched here.
+    /// </summary>
+    private async Task<Action> askCharge(byte payWay, StoreStuffInfo item)
+    {
         if (payWay == 0)
         {
-            Tuple<string, string, string, string, string> info = await ServerProxy.weixinAskCharge(storeStuffInfo.id);
+            Tuple<string, string, string, string, string> info = await ServerProxy.weixinAskCharge(item.id);
             // WeChat pay starts only when the first two tuple items are non-empty. The SDK
             // receives items 1, 3, 4 and 5, while item 2 is only logged.
             if (info.Item1 != string.Empty && info.Item2 != string.Empty)
             {
-                //開啟微信支付
-                Debug.Log("go WeiXinPay payId: " + info.Item1
-                    + " tId: " + info.Item2);
-                WeiXinSDK.Instance.wxPay(info.Item1, info.Item3, info.Item4, info.Item5);
-            }
-            else
-            {
-                Debug.Log("ask charge failed");
-            }
+                return () =>
+                {
+                    //開啟微信支付
+                    Debug.Log("go WeiXinPay payId: " + info.Item1
+                        + " tId: " + info.Item2);
+                    WeiXinSDK.Instance.wxPay(info.Item1, info.Item3, info.Item4, info.Item5);
+                };
+            }
+            return null;
         }
         else if (payWay == 1)
         {
             // The order string returned by the server is forwarded to the Java controller as is.
-            string url = await ServerProxy.alipayAskCharge(storeStuffInfo.id);
-            aliPay(url);
+            string url = await ServerProxy.alipayAskCharge(item.id);
+            return makeHandOver(url, aliPay);
         }
         else if (payWay == 2)
         {
-            string url = await ServerProxy.creditAskCharge(storeStuffInfo.id);
-            depositURL.Instance.OpenHTML(url);
+            string url = await ServerProxy.creditAskCharge(item.id);
+            return makeHandOver(url, link => depositURL.Instance.OpenHTML(link));
         }
         else if (payWay == 3)
         {
-            string url = await ServerProxy.atmAskCharge(storeStuffInfo.id);
-            depositURL.Instance.OpenHTML(url);
-        }
-        // Reached on success and failure alike, so the box is hidden, the popup closes and
-        // onPaymentSelected fires once a request finishes; a payWay with no branch closes at once.
+            string url = await ServerProxy.atmAskCharge(item.id);
+            return makeHandOver(url, link => depositURL.Instance.OpenHTML(link));
+        }
+        // A payWay with no branch asks for nothing, so there is no failure and the popup closes.
+        return () => { };
+    }
+
+    private Action makeHandOver(string url, Action<string> launch)
+    {
+        // An empty answer means that the server made no charge.
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        return () => { launch(url); };
+    }
+
+    private int beginCharge()
+    {
+        // The connecting box stays up until endCharge.
+        chargePending = true;
+        chargeRequest++;
+        SysInfoManager.Instance.showConnectingBox(true);
+        return chargeRequest;
+    }
+
+    private bool isWaitingFor(int request)
+    {
+        return chargePending && request == chargeRequest;
+    }
+
+    private void endCharge()
+    {
+        // Hides the box once per request, whether the charge was answered or is being dropped.
+        if (!chargePending)
+        {
+            return;
+        }
+        chargePending = false;
         SysInfoManager.Instance.showConnectingBox(false);
-        closeUI();
     }
 
     private void closeUI()
     {
+        // Closing before the server has answered drops the charge.
+        endCharge();
         if (null != onPaymentSelected)
         {
             onPaymentSelected();
